A task row shows only the first entry of its award list, yet claiming it grants every entry. A task with gold, a card and an item looks as if it pays only gold, and the popup after claiming is the first place the player sees the rest. Each row should show its awards side by side, up to a sensible limit, in the same look as the current single award. A row refreshed with another task must not keep stale awards from the previous one. The spacing should follow the award prefab unless a designer sets it.

Today ShowAward hides the single award object that Awake finds under the name AwardOne. It returns when mAwards is null or empty, and otherwise passes mAwards[0] to ShowOneAward. The comment above that check already admits the mismatch: only the first award is shown, but GetAward grants every entry in mAwards. From the panel code I know the claim flow is union.GetAward() followed by ShowPopWin(union.mCurData.mAwards). So the popup lists the whole set while the row before it advertised one item. That is the gap I want to close. The file header also says the row displays the "first award", and that text has to follow the behaviour.

The prefab has only one award child, so I can't just look up more children by name. Extra slots have to be made at run time from AwardOne itself. AwardOne is a good template because Awake attaches the PropUnion to it before anything else happens. A clone copies its components, this runtime PropUnion included, so ShowOneAward's GetComponent<PropUnion>() finds it on the clone, and its AddComponent fallback stays a fallback. I keep that fallback in the slot code as well, in case a clone ever comes out without the component.

For cloning I use NGUITools.AddChild with AwardOne's parent as the parent. The row is already built on NGUI (UISprite, UILabel), and AddChild parents the instance and sets its layer the way NGUI widgets expect. It also resets local position, rotation and scale. The first two I set myself. I copy scale back from the original, because AwardOne may not sit at unit scale in the prefab. Each clone is renamed "Award" plus its index. Only the original carries the name AwardOne, so Awake's Find is unaffected, and the hierarchy stays readable when debugging.

Slots are kept in a list. Awake registers _propscript as slot 0 and records its local position as the origin of the layout. Slot n is placed at that origin plus n times the step along x. Slot 0 therefore stays exactly where the prefab puts it, and a task with one award looks the same as it does now. Slots are created lazily and kept for the life of the row. That matters because the panel calls RefreshUI on existing rows with whatever task now belongs there.

That reuse is also the main edge case. Today ShowAward begins by hiding the one award object. The new ShowAward hides every slot in the list before showing anything. Suppose a row first gets a task with three awards and is then refreshed with a task that has one award, or none. The second and third clones are hidden, and nothing from the earlier task stays visible. The null or empty case still returns right after hiding, so a task without awards shows no award, as before.

For the step between slots I considered a fixed number in code. It would look wrong as soon as the award prefab changes size. So there is a public mAwardSpacing that a designer can set on the row. When it is positive it is used as it is. When it is zero, which is the default, the step is measured. I call NGUIMath.CalculateRelativeWidgetBounds on the first slot, take the x size times the slot's local scale to get a width in the parent's space, and add mAwardGap. If the measurement comes out as zero, probably because nothing in the slot was enabled, a private default of 100 is used so the slots still don't stack on top of each other.

Timing matters for that measurement. AwardStep is first needed when the slot at index 1 is positioned. By then ShowAward has already handed slot 0 to ShowOneAward, which activates it and calls refreshUI on it. So the template is visible and filled when it is measured. Slot 0's own position uses index 0, so the step is not computed there at all.

The number of slots is capped by a public mMaxAwardShow, default 3, and taken as at least 1 so a bad setting can't hide every award. The row also holds the title, progress label and state icon, so an unbounded line of awards would probably run into them. The cap changes only what is displayed. GetAward still loops over every entry in mAwards, and its comment stays true. I rewrite the ShowAward comment to say that awards past the cap are not shown but are still granted.

An example. A task has mAwards holding gold ×100, a card ×1 and an item ×2, and mAwardSpacing is 100. Under the present lines the row shows one slot at AwardOne's position, labelled "Gold×100", and nothing else. Under the new lines it shows three slots: AwardOne at its prefab position with "Gold×100", "Award1" 100 units to the right with the card, and "Award2" 200 units to the right with the item. Each label is built by the same ShowOneAward code, name, "×" and count. With five awards and the default cap, the same three slots appear, and GetAward grants all five.

A second example is the reused row. After the three-award task, RefreshUI is called with a task whose only award is 50 gold. Today this already works, because there is only one object. With the new code, ShowAward first deactivates all three slots, then reactivates slot 0 alone with "Gold×50". Without the hiding loop, the card and item clones would stay on screen. That is why hiding runs over the whole list and not only over _propscript.

I don't touch the order inside RefreshUI. ShowAward still runs after HandleKindTask and before HandleTaskShowState. ShowOneAward is unchanged, including its unused isfinish local. The clones are children of the row's hierarchy, so they are destroyed with it, and OnDestroy needs nothing new. The timer code, the state icon and the background choice don't depend on awards, so they are left as they are. The new fields and methods are additions, so the panel's use of RefreshUI, IfFinish, GetAward and mCurData compiles and behaves as before. So does the test that reads mCurData.id from each row.

One risk is a row built by instantiating another live row instead of the prefab. The copy would bring "Award1"-style children that its own slot list doesn't know about. The panel probably clones rows from a prefab or template whose awards were never shown, so I don't guard against that. It is worth remembering if rows are ever duplicated at run time.

The list type needs System.Collections.Generic, which the file doesn't import yet, so that using is part of the change. Mathf, Vector3 and GameObject come from UnityEngine, which is already imported.

A test should pin down these things. A row given three awards has three active PropUnion children whose x positions differ by the step. Refreshing that row with a one-award task leaves exactly one active. Refreshing it with an empty or null list leaves none. More awards than the cap still shows exactly the cap. The label of the first slot stays "name×count" for mAwards[0], as it is today.

@@ -1,5 +1,5 @@
 /*
- * A row in a task list that displays one TaskData: its title, progress text, first award, a state
+ * A row in a task list that displays one TaskData: its title, progress text, its awards side by side, a state
  * icon and two light effects. RefreshUI is the entry point. It stores the data and resets the
  * progress text; for online tasks it then derives progress from online seconds and runs a
  * countdown through PlanTool, keyed by task id. The state depends on IfFinish (mCurStep at least
@@ -8,6 +8,7 @@
  * the countdown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Taskunion : MonoBehaviour
@@ -38,6 +39,31 @@
     ///     剩余时间
     /// </summary>
     public int mLastTime = 0;
+
+    /// <summary>
+    ///     Horizontal distance between two award slots, in the local units of AwardOne's parent.
+    ///     Zero or less means the width of the first slot is measured instead.
+    /// </summary>
+    public float mAwardSpacing = 0f;
+
+    /// <summary>
+    ///     Space added after a measured slot width; unused when mAwardSpacing is positive.
+    /// </summary>
+    public float mAwardGap = 10f;
+
+    /// <summary>
+    ///     The most awards one row shows; GetAward still grants every entry.
+    /// </summary>
+    public int mMaxAwardShow = 3;
+
+    // Used when the first slot cannot be measured, so slots never stack on each other.
+    private const float DefaultAwardSpacing = 100f;
+
+    // Slot 0 is AwardOne itself; further slots are cloned from it on demand and kept for reuse.
+    private readonly List<PropUnion> _awardSlots = new List<PropUnion>();
+
+    // Local position of AwardOne in the prefab; slot n sits n steps to the right of it.
+    private Vector3 _awardOrigin;
 
 
     private string _finishcol = "[fbf000]";
@@ -51,7 +77,10 @@
         _desLbl = transform.Find("Des").GetComponent<UILabel>();
         _stateSprite = transform.Find("State").GetComponent<UISprite>();
         // The PropUnion is added here, so ShowOneAward finds it and does not add a second one.
+        // Extra award slots are cloned from this object and so carry their own copy of it.
         _propscript = transform.Find("AwardOne").gameObject.AddComponent<PropUnion>();
+        _awardSlots.Add(_propscript);
+        _awardOrigin = _propscript.transform.localPosition;
         _progressLbl = transform.Find("Progess").GetComponent<UILabel>();
         _start = transform.Find("LightOn").gameObject;
         _end = transform.Find("LightOff").gameObject;
@@ -218,16 +247,25 @@
 
     private void ShowAward()
     {
-        _propscript.gameObject.SetActive(false);
-        // Only the first award is shown, but GetAward grants every entry in mAwards.
+        // Every slot is hidden first, so a row refreshed with a task that has fewer awards keeps
+        // nothing from the previous task.
+        for (var i = 0; i < _awardSlots.Count; i++)
+        {
+            _awardSlots[i].gameObject.SetActive(false);
+        }
+
         if (mCurData.mAwards == null || mCurData.mAwards.Count < 1)
         {
             return;
         }
 
-        if (mCurData.mAwards.Count >= 1)
-        {
-            ShowOneAward(_propscript.gameObject, mCurData.mAwards[0]);
+        // Up to mMaxAwardShow awards are shown side by side; awards past that are not shown, but
+        // GetAward still grants every entry in mAwards.
+        var count = Mathf.Min(mCurData.mAwards.Count, Mathf.Max(1, mMaxAwardShow));
+        for (var i = 0; i < count; i++)
+        {
+            var slot = GetAwardSlot(i);
+            ShowOneAward(slot.gameObject, mCurData.mAwards[i]);
         }
     }
 
@@ -246,6 +284,58 @@
         pro.refreshUI(extra);
         // The label is the prop name, "×" and the count, for example "Gold×100".
         pro.CustomName(extra.propname + "×" + extra.num);
+    }
+
+    /// <summary>
+    ///     Returns the award slot at index, cloning AwardOne until the row has enough slots, and
+    ///     places it index steps to the right of AwardOne's prefab position.
+    /// </summary>
+    private PropUnion GetAwardSlot(int index)
+    {
+        while (_awardSlots.Count <= index)
+        {
+            var origin = _propscript.transform;
+            var go = NGUITools.AddChild(origin.parent.gameObject, _propscript.gameObject);
+            go.name = "Award" + _awardSlots.Count;
+            go.transform.localRotation = origin.localRotation;
+            go.transform.localScale = origin.localScale;
+
+            var pro = go.GetComponent<PropUnion>();
+            if (pro == null)
+            {
+                pro = go.AddComponent<PropUnion>();
+            }
+
+            _awardSlots.Add(pro);
+        }
+
+        var slot = _awardSlots[index];
+        slot.transform.localPosition = _awardOrigin + new Vector3(index == 0 ? 0f : AwardStep()*index, 0f, 0f);
+        return slot;
+    }
+
+    /// <summary>
+    ///     Horizontal distance between two award slots. A positive mAwardSpacing is used as it is;
+    ///     otherwise the first slot's widgets are measured and mAwardGap is added.
+    /// </summary>
+    private float AwardStep()
+    {
+        if (mAwardSpacing > 0)
+        {
+            return mAwardSpacing;
+        }
+
+        // The first slot is already shown and filled when the second one is placed, so its
+        // widgets give its real width.
+        var tr = _propscript.transform;
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(tr);
+        var width = bounds.size.x*tr.localScale.x;
+        if (width <= 0)
+        {
+            return DefaultAwardSpacing;
+        }
+
+        return width + mAwardGap;
     }
 
 
